The stage select screen only works with exactly eight stage buttons, because the number eight is written into the unlock loop and into both tap handlers. With more buttons, stages past the eighth never open and keep their colliders during a scene move. With fewer buttons, a saved clear key or a tap on home can index past the array and throw. The screen should accept any number of assigned stage buttons. Unlocking and locking should cover exactly those buttons. A stage with no clear mark should still open the next one. Today's eight-button setup must behave as it does now.

Today the screen has three places that assume eight stages. SelectInit loops `for ( int i = 0; i < 8; i++ )` over the "ClearStage" keys. For each saved key it calls `stage_clear[i].SetActive(true)`, and it opens `btn_select[i+1]` under an `i < 7` check. BtnHome and BtnSelect each loop `for (int i = 0; i < 8; i++)` to disable the colliders of the stage buttons. The comment in BtnHome even states that btn_select needs at least eight entries. The fields are an array and a list, so the scene decides their length, but the code ignores that length.

The scene setup I know of builds `btn_select = new GameObject[8]` and adds a clear mark per stage, probably eight of them. That setup happens to match the hard-coded number, which is why the assumption has held so far. Adding a ninth stage, or building a shorter select screen, means finding and changing three loops and one magic `7`. Forgetting one of them fails in a different way each time.

Take a screen with ten buttons and the key "ClearStage8" saved. Under the present lines, SelectInit reaches i = 7 and shows `stage_clear[7]`. Because `i < 7` is false, the ninth button stays hidden. Stage 9 can never be reached, even though stage 8 was cleared. Tapping home disables only the first eight colliders. If buttons nine and ten were visible, their colliders would stay live during the fade. `btn.system_limiter` still blocks a second move, so this is untidy rather than dangerous.

The short case is worse. Take six buttons, six marks and the key "ClearStage6". At i = 5, SelectInit shows `stage_clear[5]`, then `i < 7` passes and `btn_select[6]` throws an index error. SelectInit runs inside Start, before the ad check and the `FadeOut`, so the exception ends the coroutine and the fade never runs. BtnHome with six buttons has already started SceneMove and set the limiter when its loop throws at i = 6. The move probably still happens, but an error is logged on that tap.

The stage count should come from the buttons themselves. I add a private `StageCount` property that returns `btn_select.Length`, or 0 when the array is unassigned. Every loop uses it. I considered a public inspector field for the stage count, but that is a second number that can disagree with the array. Keeping the array as the single source means a scene only has to assign its buttons. The name is private, so nothing outside the class can start relying on it.

The two tap handlers repeat the same locking block word for word. Once the bound changes, I would have to change it twice and keep both copies in step. So I move the home collider and the stage button loop into one private `LockButtons` method, bounded by `StageCount`. Both handlers call it right after setting `btn.system_limiter = true`, in the same order as before. The sound, the SceneMove call and the limiter stay exactly where they are. The stage name parsing in BtnSelect does not change. "BtnSelect_10" already becomes "Stage10", so double-digit stages need nothing more there.

In SelectInit, the test for opening the next button becomes `i + 1 < count`. This is the general form of `i < 7` and equals it when the count is eight. The clear marks need a different rule. They are decoration, while the buttons drive navigation. So a mark is shown only when `stage_clear` has an entry at that index, and a missing mark no longer stops the next button from opening. I considered bounding the whole loop by the smaller of the two lengths. I rejected that because it would hide stages whenever a scene has fewer marks than buttons, which is the wrong trade.

An empty or unassigned btn_select is one more edge. Today `btn_select[0].SetActive(true)` would throw on it before anything else runs. With the count taken from the array, a zero count simply means there is nothing to unlock, so SelectInit returns before touching index zero. Start then goes on to the ad check and the fade as usual. LockButtons with a zero count disables only the home collider.

Keys beyond the button count, such as "ClearStage9" on an eight-button screen, are never read. That is true today and stays true, because the loop only asks about stages that have buttons. The key format "ClearStage" plus the one-based stage number is unchanged. Saved progress from the current game therefore loads exactly as before. The ad rate key and its comment are untouched.

For the setup the game uses now, with eight buttons and eight marks, the new lines give the same result step by step. The count is 8, and the loop visits i from 0 to 7. Each saved key shows `stage_clear[i]`, and the next button opens for i from 0 to 6. Both tap handlers disable the home collider and all eight stage colliders. The scene code that assigns these fields still compiles and gets the same screen.

Two comments become false and need rewriting. The file header now says that the stage count follows btn_select and that stage_clear may be shorter. The "Eight select buttons are assumed" comment in BtnHome goes away with the loop it described. The SelectInit comment no longer mentions `i < 7`. Instead it explains that the last stage has no next button and that a missing mark does not block progress. The new method gets a header in the file's usual ruled style.

A test should pin down four cases. First, with eight buttons and keys for stages one to three saved, buttons one to four show and marks one to three show, exactly as today. Second, with ten buttons and "ClearStage8" saved, the ninth button opens, and a home tap disables all ten stage colliders. Third, with six buttons and "ClearStage6" saved, nothing throws, the sixth mark shows and no seventh button is touched. Fourth, with eight buttons but only five marks and "ClearStage7" saved, the eighth button still opens and no mark is looked up past the list.

Finally, an empty btn_select array should let Start reach the fade without an exception.

@@ -2,6 +2,8 @@
  * Runs the stage select screen: Start unlocks buttons from the saved clear keys, may show an
  * interstitial ad, then fades in. A tap on the home button or a stage button plays a sound, starts
  * a scene move with a fade, and locks every button so that a second tap cannot start another move.
+ * The number of stages follows the length of btn_select, so a screen may hold more or fewer than
+ * eight stage buttons; stage_clear may be shorter than btn_select.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	public GameObject btn_home;
 	public GameObject[] btn_select;
 	public List<GameObject> stage_clear;
+
+	// Number of stages on this screen, taken from the assigned stage buttons.
+	private int StageCount {
+		get { return btn_select == null ? 0 : btn_select.Length; }
+	}
 
    	protected override IEnumerator Start() {
 		int show_rate = PlayerPrefs.GetInt("stselect_showrate", 100);
@@ -81,17 +88,24 @@
 		}
 	}
 
+	//------------------------------------------------------------
+	//シーン移動開始時に全ボタンを押せなくする
+	//------------------------------------------------------------
+	private void LockButtons(){
+		btn_home.GetComponent<Collider2D>().enabled = false;
+		// Every assigned stage button is locked, however many the screen holds.
+		for (int i = 0; i < StageCount; i++){
+			btn_select[i].GetComponent<Collider2D>().enabled = false;
+		}
+	}
+
 	//ボタン押されたときの処理
 	public void BtnHome(){
 		if (!btn.system_limiter){
 			AudioController.Play("btn_tap");
 			StartCoroutine(SceneMove("Title", ui.fade.FadeIn(2,0,1)));
             btn.system_limiter = true;
-			btn_home.GetComponent<Collider2D>().enabled = false;
-			// Eight select buttons are assumed, so btn_select needs at least eight entries.
-			for (int i = 0; i < 8; i++){
-				btn_select[i].GetComponent<Collider2D>().enabled = false;
-			}
+			LockButtons();
 		}
 	}
 	public void BtnSelect(GameObject obj){
@@ -102,21 +116,25 @@
 			sele_num = obj.name.Replace("BtnSelect_", string.Empty);
 			StartCoroutine(SceneMove("Stage" + sele_num, ui.fade.FadeIn(2,0,1)));
             btn.system_limiter = true;
-			btn_home.GetComponent<Collider2D>().enabled = false;
-			for (int i = 0; i < 8; i++){
-				btn_select[i].GetComponent<Collider2D>().enabled = false;
-			}
+			LockButtons();
 		}
 	}
 	private void SelectInit(){
 		// Stage one is always open. Each saved key such as "ClearStage3" marks that stage as
-		// cleared and opens the next button, and the i < 7 check keeps the index inside eight
-		// buttons.
+		// cleared and opens the next button. The loop covers every assigned stage button, the
+		// last stage has no next button to open, and a stage without a clear mark still opens
+		// the next one.
+		int count = StageCount;
+		if (count == 0){
+			return;
+		}
 		btn_select[0].SetActive(true);
-		for ( int i = 0; i < 8; i++ ){
+		for ( int i = 0; i < count; i++ ){
 			if (PlayerPrefs.HasKey("ClearStage" + (i+1))){
-				stage_clear[i].SetActive(true);
-				if (i < 7){
+				if (stage_clear != null && i < stage_clear.Count){
+					stage_clear[i].SetActive(true);
+				}
+				if (i + 1 < count){
 					btn_select[i+1].SetActive(true);
 				}
 			}
